Assigner messages carry a sequence number that starts only 100 below Int32.MaxValue, so a long-running sender soon runs out of positive values. The class says nothing about what follows that point, and it gives receivers no help in telling a fresh message from a late one. A plain greater-than check gets it wrong at the rollover, and the reserved values -1 and -2 can be mistaken for positions. Please let senders advance the number safely, and let receivers ask whether a message is newer than the last number they handled. What goes over the wire must stay as it is.

SequenceNoStart is Int32.MaxValue - 100, which is 2147483547. After a hundred increments a counter that begins there sits on Int32.MaxValue, so the rollover is something every longer session meets. The constants say where counting begins and which two values are reserved, NoSequenceNo at -1 and ProgrammaticInputSequenceNo at -2, but they leave the step past the maximum undefined. Anyone using SequenceNo has to work out the arithmetic alone.

The obvious check on the receiving side is a greater-than against the last number handled, and it fails in both directions at the boundary. If the last number is 2147483647 and the next message carries 0, then 0 > 2147483647 is false and a fresh message looks stale. If the last number is 0 and a late message with 2147483647 turns up, the same check calls it newer. Reserved values add a second trap, because -1 and -2 are ordinary integers to a comparison.

I want both halves of the rule in this class, since it already owns the starting value and the reserved values. GetNextSequenceNo gives the successor of a number, and IsNewerThan answers the ordering question for a message. HasSequenceNo tells a real number from a reserved one, and both it and the other two rely on one private check. Moving SequenceNoStart down to zero would only postpone the problem, and it would change the numbers that senders put on the wire, so I leave its value alone.

For the ordering I take the difference of the two numbers in an unchecked context and mask it with Int32.MaxValue, which yields the lead modulo 2^31. A lead above zero and below 1 << 30 means newer. With last 2147483647 and incoming 0, the difference is -2147483647, the masked lead is 1, and the answer is true. With last 0 and incoming 2147483647, the lead is 2147483647, which is beyond the half range of 1073741824, so the answer is false.

The mask has another benefit. I still have to check how existing senders increment their counter; a bare increment in an unchecked context would go from 2147483647 to -2147483648 instead of 0. The masked lead for that step is also 1, so a receiver gets the right answer from either kind of sender. This is why HasSequenceNo excludes only the two reserved values and not every negative number. GetNextSequenceNo uses the same mask, so it returns 0 after Int32.MaxValue and never produces a negative result.

The reserved values need explicit answers. A message that has no real number is never newer than anything, because it has no position to compare. A receiver that has handled nothing yet can pass NoSequenceNo as its last number, and any really numbered message then counts as newer. GetNextSequenceNo treats a reserved input as not having started and returns SequenceNoStart, so a sender can initialise its counter with NoSequenceNo. Equal numbers give a lead of zero and are not newer, which makes a repeated message recognisable. At a lead of exactly 1 << 30 neither side is newer, so two messages can never each claim to be ahead of the other.

IsNewerThan takes an integer and not another args object, because a receiver only needs to remember the last number. Nothing here touches the serialized form: SequenceNo keeps its setter, and HasSequenceNo is a read-only property with neither DataMember nor ProtoMember on it, just as SurfaceId has neither. A new instance still reports NoSequenceNo, which existing tests rely on, and IsProgrammaticInput keeps its meaning.

Tests should pin the successor of 2147483647 as 0 and the successor of NoSequenceNo as 2147483547. For the ordering they should cover both directions across the rollover, an equal pair, the step to -2147483648, and a lead of exactly 1 << 30. The reserved values deserve cases on both sides of the comparison, since those branches are the easiest to swap by accident.

@@ -2,7 +2,8 @@
  * Base event data for assigner messages: a sequence number that both DataContract and protobuf-net
  * serialize, plus a surface id that neither serializer writes. Derived ValueEventArgs and
  * PrepareEventArgs travel under protobuf include tags 100 and 101, and a sequence number of -2
- * flags input raised by code.
+ * flags input raised by code. Sequence numbers roll over, so advance them with GetNextSequenceNo and
+ * order them with IsNewerThan instead of a plain comparison.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,9 @@
     [ProtoInclude(101, typeof(PrepareEventArgs))]
     public class AssignerArgs : EventArgs, ICloneable
     {
+        /// <summary>
+        /// Close to Int32.MaxValue, so a sender reaches the rollover soon after it starts.
+        /// </summary>
         public const int SequenceNoStart = Int32.MaxValue - 100;
         /// <summary>
         /// Default for every new instance, so a fresh args object reports neither a real sequence
@@ -23,6 +27,11 @@
         /// </summary>
         public const int NoSequenceNo = -1;
         public const int ProgrammaticInputSequenceNo = -2;
+
+        /// <summary>
+        /// Half of the 2^31 sequence numbers; a lead of this size or more counts as being behind.
+        /// </summary>
+        private const int SequenceNoHalfRange = 1 << 30;
 
         private Int32 m_sequenceNo = NoSequenceNo;
 
@@ -38,6 +47,14 @@
         {
             get { return m_sequenceNo; }
             set { m_sequenceNo = value; }
+        }
+
+        /// <summary>
+        /// False while SequenceNo holds one of the reserved values. Not a data member.
+        /// </summary>
+        public Boolean HasSequenceNo
+        {
+            get { return !IsReservedSequenceNo(SequenceNo); }
         }
 
         public Int16 SurfaceId
@@ -65,6 +82,38 @@
             get { return SequenceNo == ProgrammaticInputSequenceNo; }
         }
 
+        /// <summary>
+        /// Returns the number to send after the given one: 0 follows Int32.MaxValue, and a reserved
+        /// value is followed by SequenceNoStart.
+        /// </summary>
+        public static int GetNextSequenceNo(int sequenceNo)
+        {
+            if (IsReservedSequenceNo(sequenceNo))
+                return SequenceNoStart;
+
+            return unchecked(sequenceNo + 1) & Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether this message comes after the given number, also across the rollover.
+        /// Without a real sequence number it never does; after a reserved value any real one does.
+        /// </summary>
+        public Boolean IsNewerThan(int lastSequenceNo)
+        {
+            if (!HasSequenceNo)
+                return false;
+            if (IsReservedSequenceNo(lastSequenceNo))
+                return true;
+
+            int lead = unchecked(SequenceNo - lastSequenceNo) & Int32.MaxValue;
+            return lead > 0 && lead < SequenceNoHalfRange;
+        }
+
+        private static Boolean IsReservedSequenceNo(int sequenceNo)
+        {
+            return sequenceNo == NoSequenceNo || sequenceNo == ProgrammaticInputSequenceNo;
+        }
+
         public override String ToString()
         {
             StringBuilder builder = new StringBuilder(base.ToString());
